A new session ticket message built from a ckmdq takes the shared juoml.gpjmv collection as its extensions, yet disposing that message also disposes the shared collection. Every other message relying on the same object is then exposed to whatever that disposal does, although none of them has been closed. Disposing such a message should leave the shared collection untouched. A message that receives its extension collection from the caller must go on disposing it exactly as today, and the public constructors, their checks and their exceptions should stay the same. The comments should describe the corrected behaviour.

The message wraps an extension collection and treats it as its own when it is disposed. The summary above yfzab says so directly: it disposes the collection the message holds, including the one supplied by the ckmdq constructor. That is reasonable for a collection somebody made for this message and handed over. It is wrong for the ckmdq constructor, which takes no extensions from its caller and reaches for juoml.gpjmv, a shared object. One message ending its life therefore calls Dispose on something that others may still be holding.

The cause is that the class has no notion of ownership. All it keeps is the extensions reference, and by the time yfzab runs, a collection that was handed over and one that was borrowed look alike. The only conditions on that path are the disposing argument, which says how disposal was triggered, and a null test on the reference, and neither says anything about who the collection belongs to. The information exists at construction and is lost there, so construction is where I want to record it.

What the shared object does when disposed lives in juoml, and I have to treat that as unknown. Perhaps it ignores the call, in which case today's behaviour is harmless by luck; perhaps it marks itself as disposed or releases its contents, in which case later messages break far from the cause. Either way the message should not depend on it. The correct rule is local: dispose what was handed to you, and leave alone what you merely borrowed.

I will add a private constructor that takes the same six arguments plus an ownsExtensions flag and does the checking and assigning. The public six-argument constructor forwards to it with true, and the ckmdq constructor forwards with false. The flag goes into a readonly field, so ownership is settled once and cannot drift. yfzab then enters its disposal block only when disposing is true and the message owns the collection. The ckmdq constructor also has to pass a null header explicitly, since it now calls the longer overload; null is already acceptable there, because the header comparison is guarded by a null test.

The smaller alternative is to compare the held reference with juoml.gpjmv at disposal time. It would need no constructor work, but it puts knowledge of one particular shared instance into the cleanup path, and it stops working quietly if that constructor ever borrows from another place. Another option is to give each ckmdq message a fresh empty collection, but that means picking a concrete type and allocating for every ticket merely to have something safe to dispose. Making Dispose a no-op on the shared object would move the fix into another class and leave this one still claiming something it does not own. The flag states the actual rule.

Take two messages, A and B, each built from a ckmdq with lifetime 7200, age-add 1, an 8-byte nonce and a 100-byte ticket. Both hold the same juoml.gpjmv reference. Under the present code, disposing A calls Dispose on that object while B is still open, and disposing B calls it again. Under the new code both messages carry ownsExtensions as false, so neither disposal touches the shared object, and B's collection is in the same state after A is gone as it was before.

Now take a message created through the six-argument constructor with a collection the caller has just made. Today, disposing the message disposes that collection. With the change the flag is true, the condition in yfzab holds whenever disposing is true, and the collection is still disposed. This matters for the reader in tdftm, which passes a header and its extensions through this constructor and probably relies on the message to clean up. The ticket path in gjnyp builds its message from the ticket service's value, so that is the one that gains the new behaviour without any change on its side.

Validation must not shift. The null check on extensions, with its ArgumentNullException, and the checks after it stay in the body that now belongs to the private constructor, and the header still goes to base first. Callers of the public six-argument form therefore meet the same exceptions in the same order. If a caller hands the shared collection to that constructor explicitly, it still counts as handed over and is disposed as before; I am keeping that contract, and whether anyone does it still has to be checked.

Three comments become false and need correcting: the file header, which says disposal always disposes the collection, the summary on the ckmdq constructor, which describes the very behaviour being removed, and the one on yfzab. The header also says that extension changes go to the wrapped collection, so changes made through a ckmdq message still reach the shared object. That is a separate question from disposal, and I am leaving it alone.

A test should pin both halves of the rule. With a recording stand-in for vaoeg passed to the six-argument constructor, disposing the message should dispose the stand-in. For the other half, two messages built from a ckmdq should be created, the first disposed, and the second's extension queries should still answer as they did before. If juoml.gpjmv turns out to ignore Dispose, that second test passes today as well, but it still guards against a later change to the shared object.

@@ -2,7 +2,8 @@
  * Models the "NewSessionTicket" handshake message. It holds a lifetime, an age-add value, a nonce,
  * the ticket bytes and a wrapped extension collection. It can be built from a ckmdq value, and
  * zpydh converts it back to one. Extension queries and changes go to the wrapped collection after
- * a disposal check. Disposing the message disposes that collection.
+ * a disposal check. Disposing the message disposes that collection when the caller handed it over.
+ * The shared collection used by a message built from a ckmdq is only borrowed and is left alone.
  */
 using System;
 using ZBXRPVDRJQEMXKDQENJGJKUWQRQDBOWZDKIRPVCIYAUENJETTEUVASPDGALOLGWGULMVHZFZQSYJKXAMDUGTBZXPPQDSWSTRHZGSZUAYNYESIPN;
@@ -19,7 +20,28 @@
 {
 	internal class gsvff : scqns, vaoeg, IDisposable
 	{
-		public gsvff(vtodc header, uint ticketLifeTime, uint ticketAgeAdd, holxl<byte> ticketNonce, holxl<byte> ticket, vaoeg extensions) : base(header)
+		/// <summary>
+		/// The message takes over the given extension collection and disposes it together with
+		/// itself.
+		/// </summary>
+		public gsvff(vtodc header, uint ticketLifeTime, uint ticketAgeAdd, holxl<byte> ticketNonce, holxl<byte> ticket, vaoeg extensions)
+			: this(header, ticketLifeTime, ticketAgeAdd, ticketNonce, ticket, extensions, true)
+		{
+		}
+
+		/// <summary>
+		/// All other constructors end up here. The ownsExtensions argument tells whether the
+		/// extension collection belongs to this message (true) or is only borrowed from elsewhere
+		/// (false). A borrowed collection is never disposed by the message.
+		/// </summary>
+		private gsvff(
+			vtodc header,
+			uint ticketLifeTime,
+			uint ticketAgeAdd,
+			holxl<byte> ticketNonce,
+			holxl<byte> ticket,
+			vaoeg extensions,
+			bool ownsExtensions) : base(header)
 		{
 			if (extensions == null)
 			{
@@ -40,6 +62,7 @@
 			this.ticketNonce = ticketNonce;
 			this.ticket = ticket;
 			this.extensions = extensions;
+			this.ownsExtensions = ownsExtensions;
 		}
 
 		public gsvff(uint ticketLifeTime, uint ticketAgeAdd, holxl<byte> ticketNonce, holxl<byte> ticket, vaoeg extensions)
@@ -49,10 +72,17 @@
 
 		/// <summary>
 		/// A message built from a ckmdq gets the shared juoml.gpjmv collection as its extensions.
-		/// Disposing this message then calls Dispose on that shared object.
+		/// That object is only borrowed, so disposing this message does not dispose it.
 		/// </summary>
 		public gsvff(ckmdq newSessionTicket)
-			: this(newSessionTicket.dtfer, newSessionTicket.lgfyo, newSessionTicket.vdmev, newSessionTicket.hpmli, juoml.gpjmv)
+			: this(
+				null,
+				newSessionTicket.dtfer,
+				newSessionTicket.lgfyo,
+				newSessionTicket.vdmev,
+				newSessionTicket.hpmli,
+				juoml.gpjmv,
+				false)
 		{
 		}
 
@@ -166,12 +196,12 @@
 		}
 
 		/// <summary>
-		/// This disposes the extension collection this message holds, including one supplied by the
-		/// ckmdq constructor.
+		/// This disposes the extension collection only when this message owns it. The shared one
+		/// taken by the ckmdq constructor is skipped, because other messages may still hold it.
 		/// </summary>
 		protected override void yfzab(bool disposing)
 		{
-			if (disposing)
+			if (disposing && this.ownsExtensions)
 			{
 				vaoeg disposable = this.extensions;
 				if (disposable != null)
@@ -219,5 +249,8 @@
 		private holxl<byte> ticket;
 
 		private vaoeg extensions;
+
+		// False when the extension collection is shared and must outlive this message.
+		private readonly bool ownsExtensions;
 	}
 }
